The main menu ignores the device back key. On Android, pressing back while the privacy notice is open does nothing: the notice stays up and the Play, Rate Us and privacy buttons stay disabled until the player finds the Ok button. Pressing back on the plain menu also does nothing, though players expect it to leave the game. Back should close the privacy notice exactly as Ok does. On the bare menu it should quit the app, and a scene should be able to turn the quitting off. Opening and closing the notice must still affect the same buttons.

Right now `Update` does one thing each frame: it forces `Screen.orientation` to `LandscapeRight`. Nothing in the menu reads input outside the tk2d buttons and the UI Ok button, so the hardware back key is never handled. Unity reports the Android back key as `KeyCode.Escape`. Because nobody polls for it, the key has no effect anywhere on this screen.

That hurts most while the privacy canvas is open. `PrivacyClick` disables the `tk2dButton` on Play, RateUs and PrivacyBtn and hides PrivacyBtn's `SpriteRenderer`, so the canvas is the only thing that takes input. The only way out is `OkClick`, which the scene setup wires to the canvas's Ok button. A player who reaches for back, the usual gesture for dismissing an overlay on Android, gets no response.

I want back to mean "close whatever is on top". With the privacy canvas active, it should behave exactly like Ok. With nothing on top, it should leave the app, since this is the root screen. The check belongs in `Update`, which already runs every frame and sits on the same camera object as the rest of the menu. `Input.GetKeyDown (KeyCode.Escape)` fires once per press, so a single press cannot both close the canvas and quit in the same frame. The key-down frame takes one branch or the other. A second press is needed to quit after closing the notice, which is the behaviour I want.

To decide whether the canvas is on top, I use `PrivacyCanvas.activeSelf`. `PrivacyClick` and `OkClick` toggle the canvas with `SetActive`, so `activeSelf` is exactly the flag they maintain. `activeInHierarchy` could differ only if a parent were hidden, and then the canvas would not be on screen anyway. For closing, I call `OkClick` rather than repeating its body. Back and Ok then share one path, and any later change to closing applies to both.

I am making quitting an option. Scenes built from code attach this component with `AddComponent<mainmenu>()` and then set only `PrivacyCanvas`. A public `QuitOnBack` field with an initializer of `true` therefore gives those scenes the new behaviour with no change on their side, and a scene that must not quit can clear it in the inspector or after adding the component. `Application.Quit` does nothing in the editor. On iOS there is no back key, so Escape never arrives there and nothing changes.

A second weakness sits next to this. The comment in `PrivacyClick` already warns that it and `OkClick` must list the same objects. Each method repeats four `GameObject.Find` lines, and the only differences are spacing and the `false`/`true` value. Back now adds another way into the closing path. I would rather not keep two hand-maintained lists that drift apart if a button is added later. So both methods will call one private helper that takes the enabled state and sets the two tk2d buttons, PrivacyBtn's button and PrivacyBtn's sprite.

I name the helper's parameter `on`, because `enabled` would shadow `MonoBehaviour.enabled`. I keep the order of operations as it is today. Opening changes the buttons first and then activates the canvas. Closing deactivates the canvas first and then restores the buttons. `OkClick` stays public with the same signature, because the scene setup passes it to the Ok button as a callback. `PrivacyClick` keeps its name and access, because a tk2d button probably reaches it by message name. The comment that talks about two lists becomes false, so I rewrite it to point at the shared helper and mention the back key.

Two examples. With the privacy canvas open, a back press today leaves the canvas active, Play/RateUs/PrivacyBtn button components `false`, and the privacy sprite hidden. Afterwards the same press deactivates the canvas, sets all three button components to `true` and shows the sprite again, the same state Ok produces. With the canvas closed and `QuitOnBack` left at `true`, a back press today does nothing. Afterwards it calls `Application.Quit`. With `QuitOnBack` set to `false`, that press still does nothing.

A test should pin these three cases down. It should also check that `OkClick` called directly still leaves the menu in the same state as before, and that opening then closing the notice restores every object `PrivacyClick` touched. The orientation line in `Update` stays first and runs every frame as before.

@@ -8,6 +8,8 @@
 public class mainmenu : MonoBehaviour
 {
 	public GameObject PrivacyCanvas;
+	// When true, the back key on the bare menu (privacy canvas closed) quits the app.
+	public bool QuitOnBack = true;
 
 		// Use this for initialization
 		void Start ()
@@ -39,6 +41,15 @@
 		void Update ()
 		{
 				Screen.orientation = ScreenOrientation.LandscapeRight;
+				// Escape is the Android back key. With the privacy canvas open it acts like the
+				// Ok button; otherwise it leaves the game when QuitOnBack is set.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (PrivacyCanvas.activeSelf) {
+								OkClick ();
+						} else if (QuitOnBack) {
+								Application.Quit ();
+						}
+				}
 		}
 
 		public void OnPlay ()
@@ -57,20 +68,22 @@
 
 		void PrivacyClick(){
 			// Turns off the other buttons and the privacy button itself so only the canvas takes
-			// input; OkClick undoes each step, so the two must list the same objects.
-			GameObject.Find ("Play").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("RateUs").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find("PrivacyBtn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("PrivacyBtn").GetComponent<SpriteRenderer>().enabled = false;
+			// input; OkClick (also reached by the back key) undoes it through the same helper.
+			SetMenuButtonsEnabled(false);
 			PrivacyCanvas.SetActive(true);
 		}
 
 		public void OkClick(){
 			PrivacyCanvas.SetActive(false);
-			GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("PrivacyBtn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("PrivacyBtn").GetComponent<SpriteRenderer>().enabled = true;
+			SetMenuButtonsEnabled(true);
+		}
+
+		// Shared by PrivacyClick and OkClick so opening and closing always touch the same objects.
+		void SetMenuButtonsEnabled(bool on){
+			GameObject.Find("Play").GetComponent<tk2dButton>().enabled = on;
+			GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled = on;
+			GameObject.Find("PrivacyBtn").GetComponent<tk2dButton>().enabled = on;
+			GameObject.Find("PrivacyBtn").GetComponent<SpriteRenderer>().enabled = on;
 		}
 
 }
